Setting a reward item a second time without hiding it first leaves the earlier reward line on screen next to the new one, and a later hide turns off only the newest, so the old line can come back with the next reward. Let an item be set again at any time and always show exactly the reward set last. A currency or product type that has no line of its own should leave the item blank, instead of keeping the previous reward up or throwing on a fresh item. Texts, colours and labels stay as they are.

The reward item shows one prebuilt child at a time and remembers it in currObj. Every setter follows the same pattern: it assigns currObj, fills the content text, fills the label through Find("txt"), and activates the child. Nothing in that sequence looks at what currObj held before. The comment in the currency overload admits it: the previous child is not deactivated there, so the owner has to hide the item between uses.

The cost shows up when an owner forgets. Overwriting currObj drops the only reference the item uses for switching a child off. HideUI deactivates currObj and sets it to null, so a child that was activated earlier and then overwritten is out of its reach until a setter picks that same child again. It is not a one-frame glitch that the next hide repairs, because the stale child keeps its active flag and reappears whenever the item is shown.

Take an item set with a currency of type 金钱 and value 500, then set with a 设施case product named Lamp and count 2, with no hide in between. Today the first call activates cash with the text 500. The second points currObj at storeCase, writes the green text Lamp × 2 and activates it. Both children are now active. A HideUI call switches off storeCase only, and cash stays active with 500 in it. With the new code the second call sees that currObj is cash and not storeCase, deactivates cash, records storeCase and activates it. One line is up, reading Lamp × 2, and HideUI leaves none active.

The second weakness sits in the two switch statements. Neither has a default, and both are followed by an unconditional currObj.SetActive(true). For a type that matches no case, the result depends on history. On a fresh or just hidden item currObj is null and the call throws. On an item that already shows 500 in cash, the call re-activates cash, and the player reads the old amount as if it were the new reward. I consider the second outcome worse, because nothing signals it.

I want both problems solved in one place. The eight cases and two unlock setters differ only in the child, the content text, the value and the label key. That calls for a private method, ShowLine, which takes those four things and owns the whole transition. The setters then only decide what to show. If the swap were repeated in each branch, the next reward type somebody adds could miss it again.

A cheaper route would be to call HideUI at the top of each setter. I reject it because HideUI also runs base.HideUI, which probably hides the whole item. An owner that shows the item and then sets it would end up with a hidden one. What the setters need is only the part of HideUI that deals with the child, so I move that into ClearLine and let HideUI call it after the base call, in the same order as now.

Another route is to leave the contract alone and rely on owners. ShowProfitRecordUI does go over its list calling HideUI on each item, so it probably never meets the double line. But the rule lives only in comments, and the failure is silent. Code that already hides first gets the same result as before: after a hide currObj is null, ClearLine has nothing to do, and the new child is filled and activated.

Setting the same child twice deserves care. If ShowLine always cleared first, refreshing a cash line from 500 to 800 would switch the child off and on again, firing its disable and enable callbacks for no reason. Today a repeat set of the same child just rewrites the text on an active object. I keep that by clearing only when currObj differs from the requested child. The SetActive(true) at the end stays unconditional and does no harm on an object that is already active.

The order of evaluation improves slightly as well. In SetUnlockCase the present code assigns currObj before it looks up the name from the id, so a failing lookup has already lost the earlier child. In the new form the name is built as an argument, before ShowLine touches anything. If the lookup throws, the previous line is still recorded and can still be hidden. The exception still reaches the caller, since I have no reason to swallow a bad id.

For unmatched types I add a default branch that calls ClearLine. The item then shows no reward line, which is honest, and it behaves the same whether the item was fresh or in use. The consequence a caller can notice is that a fresh item no longer throws for such a type. Keeping the throw would mean an explicit exception in a display class, which could break a whole panel over one row, so blank seems the better choice here.

The green markup is written out in every product and unlock line. Since each of those lines has to turn into a ShowLine call anyway, I put the colour tags into a small static method, Green, so the calls stay readable. The output must match character by character: a counted product gives <color=#00ff00>Lamp × 2</color>, a theme or finance card gives the name alone between the same tags, and currency values pass through without tags.

I keep the label lookup at set time, through Find("txt") and gameTextDic, and do not move it into initialisation. Doing it earlier would make a child without that label fail when the item is built and not when it is used, which nobody asked for. Reading gameTextDic on each call also means a changed dictionary is picked up the next time an item is set. The label keys stay attached to the same cases, from 20_45 for 金钱 to 20_55 for 财务卡financeCard.

Several comments become false with this and need to change together with the code. The header says that reuse depends on the owner hiding the item, the summary on currObj describes the old division of work, and the currency overload carries the warning about the previous child. The public signatures of both SetData overloads, SetUnlockCase, SetUnlockSupplier and HideUI do not move, so callers compile as they are.

A test should build an item on a small hierarchy and pin the active children, not only the texts. The useful cases are cash followed by a product without a hide, expecting only the product child active; the same pair followed by HideUI, expecting none; cash set to 500 and then 800, expecting the child active throughout with the text 800; and an unmatched type on both a fresh and a used item, expecting no active child and no exception. One check on the exact green string for Lamp with count 2 guards the markup.

@@ -2,9 +2,10 @@
  * Displays one reward line in the rank-up panel by activating one of several prebuilt children
  * under rewardType, each with a txt label and a txt_content value. InitUI caches every child and
  * its texts. The currency and product SetData overloads, SetUnlockCase and SetUnlockSupplier each
- * pick a child, fill its texts and record it in currObj. HideUI deactivates only that recorded
- * child. Reuse therefore depends on the owner hiding the item before setting it again, as
- * ShowProfitRecordUI does.
+ * pick a child and hand it to ShowLine, which turns off the child shown before, fills the texts
+ * and records the new child in currObj. An item can therefore be set again without being hidden
+ * first. A currency or product type without a child of its own leaves the item blank. HideUI
+ * deactivates the recorded child too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,7 @@
 	private Text txt_unlockFinanceCard;
 
 	/// <summary>
-	/// The child activated by the last setter; HideUI turns it off and clears the field.
+	/// The one active child, or null when the item is blank. Only ShowLine and ClearLine write it.
 	/// </summary>
 	private GameObject currObj;
 	//======== 静态函数 =========
@@ -94,7 +95,93 @@
 	public override void HideUI()
 	{
 		base.HideUI();
-		// Null when nothing has been set since the last hide.
+		ClearLine();
+	}
+
+	public void SetData(StoreCurrencyData scDA)
+	{
+		// Currency values are shown uncoloured.
+		switch(scDA.type)
+		{
+			case StoreCurrencyType.金钱:
+				ShowLine(cash, txt_cash, scDA.value+"", "20_45");
+			break;
+			case StoreCurrencyType.铜钱:
+				ShowLine(coin, txt_coin, scDA.value+"", "20_46");
+			break;
+			// No child for this currency: show nothing rather than the previous reward.
+			default:
+				ClearLine();
+			break;
+		}
+	}
+
+	public void SetData(StoreProductData spDA)
+	{
+		switch(spDA.type)
+		{
+			case StoreProductType.设施case:
+				// A product named Lamp with count 2 reads Lamp × 2.
+				ShowLine(storeCase, txt_case, Green(spDA.ProductName + " × " + spDA.count), "20_48");
+			break;
+			case StoreProductType.创意idea:
+				ShowLine(idea, txt_idea, Green(spDA.ProductName + " × " + spDA.count), "20_49");
+			break;
+			case StoreProductType.教材textbook:
+				ShowLine(textbook, txt_textbook, Green(spDA.ProductName + " × " + spDA.count), "20_50");
+			break;
+			case StoreProductType.设计图blueprint:
+				ShowLine(blueprint, txt_blueprint, Green(spDA.ProductName + " × " + spDA.count), "20_51");
+			break;
+			// Theme and finance-card rewards show the name only, without a count.
+			case StoreProductType.主题企划书theme:
+				ShowLine(unlockTheme, txt_unlockTheme, Green(spDA.ProductName), "20_53");
+			break;
+			case StoreProductType.财务卡financeCard:
+				ShowLine(unlockFinanceCard, txt_unlockFinanceCard, Green(spDA.ProductName), "20_55");
+			break;
+			// No child for this product: show nothing rather than the previous reward.
+			default:
+				ClearLine();
+			break;
+		}
+	}
+	/// <summary>
+	/// Case and supplier unlocks take an id and show the name configured for it in ConfigManager.
+	/// </summary>
+	public void SetUnlockCase(int id)
+	{
+		ShowLine(unlockCase, txt_unlockCase, Green(ConfigManager.GetInstance().GetCaseVO(id).name), "20_52");
+	}
+	public void SetUnlockSupplier(int id)
+	{
+		ShowLine(unlockSupplier, txt_unlockSupplier, Green(ConfigManager.GetInstance().GetSupplierVO(id).name), "20_54");
+	}
+
+	/// <summary>
+	/// Activates one child in place of the one shown before, and fills its content text and the
+	/// txt label that gameTextDic holds under labelKey.
+	/// </summary>
+	private void ShowLine(GameObject line, Text txtContent, string content, string labelKey)
+	{
+		// Setting the same child again only refills its texts; it is not switched off and on.
+		if(currObj != line)
+		{
+			ClearLine();
+		}
+		currObj = line;
+		txtContent.text = content;
+		// The label is read again from gameTextDic on every call.
+		line.transform.Find("txt").GetComponent<Text>().text = configMgr.gameTextDic[labelKey];
+		line.SetActive(true);
+	}
+
+	/// <summary>
+	/// Turns off the active child, if any, without hiding the item itself.
+	/// </summary>
+	private void ClearLine()
+	{
+		// Null when nothing has been set since the last clear.
 		if(currObj != null)
 		{
 			currObj.SetActive(false);
@@ -102,82 +189,11 @@
 		}
 	}
 
-	public void SetData(StoreCurrencyData scDA)
+	/// <summary>
+	/// Wraps a value in the rich-text tags that colour it green.
+	/// </summary>
+	private static string Green(string content)
 	{
-		// Currency values are shown uncoloured, and the txt label is read again from gameTextDic
-		// on every call.
-		switch(scDA.type)
-		{
-			case StoreCurrencyType.金钱:
-				currObj = cash;
-				txt_cash.text = scDA.value+"";
-				currObj.transform.Find("txt").GetComponent<Text>().text = configMgr.gameTextDic["20_45"];
-			break;
-			case StoreCurrencyType.铜钱:
-				currObj = coin;
-				txt_coin.text = scDA.value+"";
-				currObj.transform.Find("txt").GetComponent<Text>().text = configMgr.gameTextDic["20_46"];
-			break;
-		}
-		// The previous child is not deactivated here, so the owner hides the item between uses.
-		currObj.SetActive(true);
-	}
-
-	public void SetData(StoreProductData spDA)
-	{
-		switch(spDA.type)
-		{
-			case StoreProductType.设施case:
-				currObj = storeCase;
-				// Rich-text tags colour the line green; a product named Lamp with count 2 reads
-				// Lamp × 2.
-				txt_case.text = "<color=#00ff00>"+spDA.ProductName + " × " + spDA.count+"</color>";
-				currObj.transform.Find("txt").GetComponent<Text>().text = configMgr.gameTextDic["20_48"];
-			break;
-			case StoreProductType.创意idea:
-				currObj = idea;
-				txt_idea.text = "<color=#00ff00>"+spDA.ProductName + " × " + spDA.count+"</color>";
-				currObj.transform.Find("txt").GetComponent<Text>().text = configMgr.gameTextDic["20_49"];
-			break;
-			case StoreProductType.教材textbook:
-				currObj = textbook;
-				txt_textbook.text = "<color=#00ff00>"+spDA.ProductName + " × " + spDA.count+"</color>";
-				currObj.transform.Find("txt").GetComponent<Text>().text = configMgr.gameTextDic["20_50"];
-			break;
-			case StoreProductType.设计图blueprint:
-				currObj = blueprint;
-				txt_blueprint.text = "<color=#00ff00>"+spDA.ProductName + " × " + spDA.count+"</color>";
-				currObj.transform.Find("txt").GetComponent<Text>().text = configMgr.gameTextDic["20_51"];
-			break;
-			// Theme and finance-card rewards show the name only, without a count.
-			case StoreProductType.主题企划书theme:
-				currObj = unlockTheme;
-				txt_unlockTheme.text = "<color=#00ff00>"+spDA.ProductName +"</color>";
-				currObj.transform.Find("txt").GetComponent<Text>().text = configMgr.gameTextDic["20_53"];
-			break;
-			case StoreProductType.财务卡financeCard:
-				currObj = unlockFinanceCard;
-				txt_unlockFinanceCard.text = "<color=#00ff00>"+spDA.ProductName +"</color>";
-				currObj.transform.Find("txt").GetComponent<Text>().text = configMgr.gameTextDic["20_55"];
-			break;
-		}
-		currObj.SetActive(true);
-	}
-	/// <summary>
-	/// Case and supplier unlocks take an id and show the name configured for it in ConfigManager.
-	/// </summary>
-	public void SetUnlockCase(int id)
-	{
-		currObj = unlockCase;
-		txt_unlockCase.text = "<color=#00ff00>"+ConfigManager.GetInstance().GetCaseVO(id).name+ "</color>";
-		currObj.transform.Find("txt").GetComponent<Text>().text = configMgr.gameTextDic["20_52"];
-		currObj.SetActive(true);
-	}
-	public void SetUnlockSupplier(int id)
-	{
-		currObj = unlockSupplier;
-		txt_unlockSupplier.text = "<color=#00ff00>"+ConfigManager.GetInstance().GetSupplierVO(id).name+ "</color>";
-		currObj.transform.Find("txt").GetComponent<Text>().text = configMgr.gameTextDic["20_54"];
-		currObj.SetActive(true);
+		return "<color=#00ff00>"+content+"</color>";
 	}
 }
